In the payment method window, account names can be hard to read. The label on each account button wraps, but the button keeps the same height however many lines the name needs, so the lower or outer part of a long name is cut off. A cashier with several similarly named accounts can then pick the wrong one. Every account button should show its whole name, whichever invoice form opened the window. Short names should keep the button height they have today, and choosing an account should work exactly as before.

Each of the four places that fill the payment panel builds its button the same way: Height is 45, and the content is a TextBlock with FontSize 16, centred text and TextWrapping.Wrap. Those settings contradict each other. Wrapping tells the label to use as many lines as the name needs, while the fixed Height tells the button never to give it the room. The label wraps as it should, and the part that does not fit is clipped.

The numbers show how soon this matters. With the stock button template and the usual Windows interface font, a line of text at size 16 is roughly 21 units high. A 45-unit button loses about 4 of them to border and default padding, leaving about 41. One line fits easily. Two lines need about 43 and already lose a sliver, and three lines need about 64, so around a third of the label disappears. These figures depend on the font and template in force, but the fixed 45 does not move in any of them.

Take an account whose name is "Cash". Today it gets a 45-unit button with the word in the middle. Under the new lines its natural height is about 21 for the text, 12 for vertical padding and 2 for the border, some 35 in total. That is below the minimum of 45, so the button still comes out at 45. The everyday case looks the same as before, which matters because people click these buttons from habit.

Now take "Current account, second branch, card terminal at the main counter", in a window narrow enough that it wraps to three lines. Today the button stays at 45 and the name is cut. Under the new lines the three lines need about 64, plus the same 12 and 2, so the button grows to about 78 and the whole name is visible. The end of such a name is often what tells one account from the next, so this is more than a cosmetic point.

The core of the fix is to make 45 a MinHeight and let the content decide the rest. I considered trimming the text with an ellipsis and putting the full name in a tooltip. That keeps every button equal, but a tooltip needs a hovering mouse, and two of the handlers serve the touch invoice view models. Shrinking the font to fit would make the longest names the hardest to read. Raising the fixed height to some larger number would waste space on every short name and still fail on the next longer one.

One subtlety is easy to miss. Height is set locally today, so it wins over anything a style says. If I simply dropped it, an application-wide Button style with its own Height, if there is one, would take over and could bring the clipping straight back. Setting Height to double.NaN, which is WPF's way of asking for automatic height, keeps the local value in charge and makes the intent explicit. I put a short comment beside it, because a bare NaN looks like a mistake to anyone who has not met it.

I also set a Padding of 8 at the sides and 6 above and below. While the button was a fixed 45 the spare room around one line hid the lack of padding. Once the button takes its height from the text, several wrapped lines would sit right against the border. The side padding costs a little width, so a name that only just fits on one line today may wrap to two. That is harmless now, because the button grows with it.

The same fifteen lines of button construction stand in all four handlers, differing only in which view model supplies the command. Making this change four times by hand would leave four copies of a Height, MinHeight and Padding combination that only makes sense as a set, and it would take only one forgotten copy for one invoice form to clip again. So I move the look of the button into one private static method, CreatePaymentMethodButton, which takes the account name and returns the button.

I deliberately stop the shared method at appearance. The handlers still set Command and CommandParameter themselves, from their own view model and from item.Key. That avoids stating a type for the key in a new signature, and it keeps the part that differs between the handlers where a reader looks for it. The name goes in as a string, which fits because item.Value is already assigned directly to the Text of a TextBlock.

Order matters slightly here. The present object initialiser assigns Command first and CommandParameter second, and a button may ask its command whether it can execute at either moment. I keep the same two assignments in the same order, so whatever each command sees today while its button is being set up, it sees again. The IsEnabled binding and the call that adds the button to PaymentMethodPanel come right after, and neither needs to change.

Nothing changes for the code that opens this window. The regular, split, second, ship and touch invoice forms each construct it with their own view model, and that call stays as it is. The only difference they notice is that buttons with long names are taller. That is also why I want all four handlers done together: a cashier should not get readable names on one form and clipped ones on another.

Taller buttons make the column longer, and this is the one thing I would check outside these lines. If the panel does not sit in a scrolling area, or the window has a fixed height, many accounts with long names could push the last buttons out of sight. The header comment describes a column, so the panel is probably a vertical StackPanel, which gives each child the height it asks for. If the markup turns out not to scroll, that deserves its own fix there and does not argue for keeping the clipping.

Some edge cases take care of themselves. A single word longer than the button is wide is broken between characters by TextWrapping.Wrap, so it too becomes extra lines and extra height. An empty name gives an empty button at the minimum of 45, the same height as now. The margin of 4 above and below stays, so the gaps between buttons remain as they are even when neighbours differ in height.

A test should pin down the layout rather than the construction. On an STA thread, I would raise PaymentMethodLoaded with one short and one very long account name, lay the window out at a fixed width, and check that the short button is 45 high and that the long one is taller and at least as high as its text. It should also check that each button carries its account key as CommandParameter and the view model's PaymentMethodCommand, once for each of the four view models. The opening comment of the file gains a sentence about the growing height, so that the description matches what the window does.

@@ -4,7 +4,8 @@
  * makes it the DataContext and subscribes to its PaymentMethodLoaded and CreateInvoiceComplete
  * events. It also starts GetPaymentMethodsOnlyAsync when the window loads. When loading finishes,
  * the matching PaymentMethodLoaded handler rebuilds PaymentMethodPanel with one button per
- * account. Each button runs that view model's PaymentMethodCommand with the account key and is
+ * account. A button grows taller when its account name wraps, so the whole name can be read.
+ * Each button runs that view model's PaymentMethodCommand with the account key and is
  * enabled through its CanExcute property. The window closes when the view model reports that the
  * invoice was created.
  */
@@ -102,6 +103,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the button for one payment account, without its command. The label wraps, so the
+        /// content decides the height and 45 is only the minimum, which a one-line name gets.
+        /// </summary>
+        private static Button CreatePaymentMethodButton(string accountName)
+        {
+            return new Button
+            {
+                // NaN is the automatic height in WPF. Setting it here keeps a Height from a shared
+                // Button style from cutting the label off.
+                Height = double.NaN,
+                MinHeight = 45,
+                // Keeps wrapped lines clear of the button border.
+                Padding = new Thickness(8, 6, 8, 6),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 4, 0, 4),
+                Content = new TextBlock
+                {
+                    Text = accountName,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
+                    FontSize = 16
+                }
+            };
+        }
+
         private void _tochSecondSalesViewModel_PaymentMethodLoaded()
         {
             // The panel is cleared first, so a repeated PaymentMethodLoaded replaces the buttons
@@ -122,21 +149,9 @@
             // becomes the button label, and its Key is the CommandParameter.
             foreach (var item in _tochSecondSalesViewModel.PaymentMethodAccounts)
             {
-                var btn = new Button
-                {
-                    Height = 45,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(0, 4, 0, 4),
-                    Content = new TextBlock
-                    {
-                        Text = item.Value,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = TextAlignment.Center,
-                        FontSize = 16
-                    },
-                    Command = _tochSecondSalesViewModel.PaymentMethodCommand,
-                    CommandParameter = item.Key
-                };
+                var btn = CreatePaymentMethodButton(item.Value);
+                btn.Command = _tochSecondSalesViewModel.PaymentMethodCommand;
+                btn.CommandParameter = item.Key;
                 // Use simple property binding for IsEnabled
                 btn.SetBinding(UIElement.IsEnabledProperty, enableBinding);
                 PaymentMethodPanel.Children.Add(btn);
@@ -168,21 +183,9 @@
 
             foreach (var item in _tochSalesViewModel.PaymentMethodAccounts)
             {
-                var btn = new Button
-                {
-                    Height = 45,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(0, 4, 0, 4),
-                    Content = new TextBlock
-                    {
-                        Text = item.Value,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = TextAlignment.Center,
-                        FontSize = 16
-                    },
-                    Command = _tochSalesViewModel.PaymentMethodCommand,
-                    CommandParameter = item.Key
-                };
+                var btn = CreatePaymentMethodButton(item.Value);
+                btn.Command = _tochSalesViewModel.PaymentMethodCommand;
+                btn.CommandParameter = item.Key;
                 // Use simple property binding for IsEnabled
                 btn.SetBinding(UIElement.IsEnabledProperty, enableBinding);
                 PaymentMethodPanel.Children.Add(btn);
@@ -206,21 +209,9 @@
 
             foreach (var item in _secondViewModel.PaymentMethodAccounts)
             {
-                var btn = new Button
-                {
-                    Height = 45,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(0, 4, 0, 4),
-                    Content = new TextBlock
-                    {
-                        Text = item.Value,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = TextAlignment.Center,
-                        FontSize = 16
-                    },
-                    Command = _secondViewModel.PaymentMethodCommand,
-                    CommandParameter = item.Key
-                };
+                var btn = CreatePaymentMethodButton(item.Value);
+                btn.Command = _secondViewModel.PaymentMethodCommand;
+                btn.CommandParameter = item.Key;
                 // Use simple property binding for IsEnabled
                 btn.SetBinding(UIElement.IsEnabledProperty, enableBinding);
                 PaymentMethodPanel.Children.Add(btn);
@@ -252,21 +243,9 @@
 
             foreach (var item in _viewModel.PaymentMethodAccounts)
             {
-                var btn = new Button
-                {
-                    Height = 45,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(0, 4, 0, 4),
-                    Content = new TextBlock
-                    {
-                        Text = item.Value,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = TextAlignment.Center,
-                        FontSize = 16
-                    },
-                    Command = _viewModel.PaymentMethodCommand,
-                    CommandParameter = item.Key
-                };
+                var btn = CreatePaymentMethodButton(item.Value);
+                btn.Command = _viewModel.PaymentMethodCommand;
+                btn.CommandParameter = item.Key;
                 // Use simple property binding for IsEnabled
                 btn.SetBinding(UIElement.IsEnabledProperty, enableBinding);
                 PaymentMethodPanel.Children.Add(btn);
